The image copy routine in Interpolation always writes a PNG the same size as the source, and every sample is taken with fractions of zero. The bilinear sampler therefore never blends anything, and choosing "bilinear" or "none" gives the same picture. That makes the routine useless for checking what the samplers actually do. I would like to be able to ask for a different output width and height, with each target pixel sampled from its scaled position in the source. Calls that give no size should keep producing exactly the same same-size copy as today.

Today DEV_interpolateImage opens the source, creates the target with source.Width and source.Height, and loops over the source's rows and columns. For every target pixel it builds a PointF of (0, 0), passes that as the fractions, and passes the loop's own x and y as the source pixel. The comment there says this outright: the target has the source's size, so each target pixel lies on its source pixel and the fractions are 0. Bilinear with fractionX and fractionY both 0 works out to (1 − 0)·x1 + 0·x2 with x1 equal to pixel_00, so it just returns pixel_00. Both samplers give byte-identical output, and nothing in the routine ever exercises the blending.

What is missing is a target size that can differ from the source and a mapping from target coordinates back to source coordinates. I plan to add two optional parameters, targetWidth and targetHeight, both defaulting to 0, where 0 or less means the source's size along that axis. Optional trailing parameters keep the existing three-argument call DEV_interpolateImage(input, output, "bilinear") compiling. That call also keeps its meaning, because with both sizes left at 0 the target ends up the size of the source.

For the mapping I take scaleX as source.Width divided by targetWidth, and scaleY likewise. Target column x maps to x·scaleX. The whole part of that value becomes the source column and the rest becomes fractionX, and rows work the same way. This fits the contract documented on InterpolateMethod, where the fraction is the position toward the next column and row, and it fits how Bilinear reads pixel_10 and pixel_01 as the right and lower neighbours. I thought about pixel-centre alignment, using (x + 0.5)·scale − 0.5. It would produce negative positions on the first row and column when upscaling, and neither sampler is written to handle those. The corner-aligned mapping keeps the same-size case exact: scale is exactly 1.0f, x·1.0f is x for any realistic width, and the fraction is exactly 0.

The bounds need care. Since x is less than targetWidth, x·scaleX is mathematically below source.Width. Float rounding at the far edge could still push the whole part to source.Width, and None would then read past the row. I clamp the index to source.Width − 1 and set the fraction to 0 when that happens, which keeps the fraction between 0 and 1 as the contract requires. Rows get the same clamp against source.Height − 1. I use a plain comparison rather than Math.Min because the file has no using System and adding one only for that seems unnecessary. The cast to int truncates toward zero, and since positions are never negative here, that is a floor.

Two examples with a 4-pixel-wide source. Upscaling to 8 gives scaleX 0.5. Target column 3 maps to 1.5, so source column 1 with fraction 0.5, and Bilinear blends columns 1 and 2 equally. Target column 7 maps to 3.5, so column 3 with fraction 0.5. Column 3 is the last column, so Bilinear uses the pixel itself as its right neighbour and returns column 3's value unchanged. Under the present lines both targets would simply be copies of source columns 3 and 7, and column 7 does not exist in a 4-wide source. The new mapping is what makes the scaled case meaningful. Downscaling a 10-wide source to 4 gives scale 2.5, and target column 3 maps to 7.5, which is column 7 blended halfway with column 8. Pixels in between are skipped, so heavy reductions will alias. That is the nature of these two samplers, not something this routine should hide.

The loops have to run over target.Height and target.Width instead of the source's dimensions. The row pointer into the target already uses bmpTarget.Stride, so it stays right for any width. The row mapping can be computed once per y, outside the column loop. The three channel calls receive the mapped source column and row instead of x and y, and the PointF carries the real fractions. The alpha write and the channel offsets stay as they are. The comment that claims fractions are always 0 has to be rewritten, and so does the one at the top of the method that promises a PNG of the same size.

The sourceByteRowArray is still built from source.Height and bmpSource.Stride, and the sampler receives source.Width and source.Height as the image size. Its edge checks are therefore against the source, which is correct. Locking, unlocking and saving stay in the same order.

A test should pin down that the three-argument call still produces a same-size, pixel-identical copy for both samplers. It should also check that a 2×1 source of values 0 and 200 upscaled to 4×1 with "bilinear" gives 0, 100, 200, 200, while "none" gives 0, 0, 200, 200. Passing only a width should keep the source height.

@@ -66,10 +66,11 @@
         }
 
         // https://www.paintcodeapp.com/news/code-for-resampling-images
-        public static unsafe void DEV_interpolateImage(string imagepath, string outputpath, string interpolator)
+        public static unsafe void DEV_interpolateImage(string imagepath, string outputpath, string interpolator, int targetWidth = 0, int targetHeight = 0)
         {
-            // Copies an image through a sampler into a PNG of the same size; the interpolator
-            // string picks the sampler.
+            // Copies an image through a sampler into a PNG of targetWidth by targetHeight pixels;
+            // a width or height of 0 or less keeps the source's size along that axis. The
+            // interpolator string picks the sampler.
             Bitmap source = new Bitmap(imagepath);
             // Any format other than 24bpp RGB and 32bpp ARGB is copied to 32bpp ARGB first, so
             // every pixel has the blue, green and red bytes the loops below read.
@@ -82,7 +83,19 @@
             Rectangle rectSource = new Rectangle(0, 0, source.Width, source.Height);
             BitmapData bmpSource = source.LockBits(rectSource, ImageLockMode.ReadWrite, source.PixelFormat);
 
-            Bitmap target = new Bitmap(source.Width, source.Height, source.PixelFormat);
+            if (targetWidth <= 0)
+            {
+                targetWidth = source.Width;
+            }
+            if (targetHeight <= 0)
+            {
+                targetHeight = source.Height;
+            }
+            // Source pixels per target pixel along each axis; exactly 1 when the size is kept.
+            float scaleX = (float)source.Width / targetWidth;
+            float scaleY = (float)source.Height / targetHeight;
+
+            Bitmap target = new Bitmap(targetWidth, targetHeight, source.PixelFormat);
             Rectangle rectTarget = new Rectangle(0, 0, target.Width, target.Height);
             BitmapData bmpTarget = target.LockBits(rectTarget, ImageLockMode.ReadWrite, target.PixelFormat);
 
@@ -117,16 +130,36 @@
                 sourceByteRowArray[rowIndex] = (byte*)bmpSource.Scan0 + (rowIndex * bmpSource.Stride);
             }
 
-            for (int y = 0; y < source.Height; y++)
+            for (int y = 0; y < target.Height; y++)
             {
                 // struct with byte-data for the image
                 byte* pTargetRow = (byte*)bmpTarget.Scan0 + (y * bmpTarget.Stride);
 
-                for (int x = 0; x < source.Width; x++)
+                // Map the target row onto the source: the whole part picks the source row and
+                // the rest is the fraction toward the next one.
+                float sourceY = y * scaleY;
+                int sourceRow = (int)sourceY;
+                float fractionY = sourceY - sourceRow;
+                if (sourceRow > source.Height - 1)
                 {
-                    // Determine source pixel coordinates: the target has the source's size, so
-                    // each target pixel lies on its source pixel and the fractions are 0.
-                    PointF sourceCoords = new PointF(0.0f, 0.0f);
+                    sourceRow = source.Height - 1;
+                    fractionY = 0.0f;
+                }
+
+                for (int x = 0; x < target.Width; x++)
+                {
+                    // Determine source pixel coordinates the same way for the column; with the
+                    // source's size kept, each target pixel lies on its source pixel and the
+                    // fractions are 0.
+                    float sourceX = x * scaleX;
+                    int sourceColumn = (int)sourceX;
+                    float fractionX = sourceX - sourceColumn;
+                    if (sourceColumn > source.Width - 1)
+                    {
+                        sourceColumn = source.Width - 1;
+                        fractionX = 0.0f;
+                    }
+                    PointF sourceCoords = new PointF(fractionX, fractionY);
 
                     // Source alpha is never sampled, so transparent source pixels come out opaque.
                     if (pixelSize == 4)
@@ -136,11 +169,11 @@
                     }
 
                     // final target color pixelrow
-                    pTargetRow[(x * pixelSize) + 2] = interpolatormethod(sourceByteRowArray, sourceCoords.X, sourceCoords.Y, source.Width, source.Height, x, y, pixelSize, 2);
+                    pTargetRow[(x * pixelSize) + 2] = interpolatormethod(sourceByteRowArray, sourceCoords.X, sourceCoords.Y, source.Width, source.Height, sourceColumn, sourceRow, pixelSize, 2);
                     // Offset 2 is red, 1 is green and 0 is blue, the byte order GDI+ keeps in
                     // memory for these formats.
-                    pTargetRow[(x * pixelSize) + 1] = interpolatormethod(sourceByteRowArray, sourceCoords.X, sourceCoords.Y, source.Width, source.Height, x, y, pixelSize, 1);
-                    pTargetRow[(x * pixelSize) + 0] = interpolatormethod(sourceByteRowArray, sourceCoords.X, sourceCoords.Y, source.Width, source.Height, x, y, pixelSize, 0);
+                    pTargetRow[(x * pixelSize) + 1] = interpolatormethod(sourceByteRowArray, sourceCoords.X, sourceCoords.Y, source.Width, source.Height, sourceColumn, sourceRow, pixelSize, 1);
+                    pTargetRow[(x * pixelSize) + 0] = interpolatormethod(sourceByteRowArray, sourceCoords.X, sourceCoords.Y, source.Width, source.Height, sourceColumn, sourceRow, pixelSize, 0);
                 }
             }
 
